The four decimal measurements on this record (KENCHIKU_MENSEKI, GAIHEKI_MENSEKI, NOBE_YUKA_MENSEKI and NOBE_YOSEKI) silently discard an assignment that differs from the stored number only in its decimal places. With 1.0 held, assigning 1.00 leaves 1.0 in place and tells nobody. A caller should read back exactly the measurement it assigned, including its trailing zeros, and listeners should be notified when that form changes. This matters because decimal places show up wherever the value is turned into text. Assigning an identical measurement, or null over null, must stay silent.

Each of the four measurement setters guards its assignment with a plain != between the decimal? field and the incoming value. Decimal equality is purely numeric, so 1.0 and 1.00 count as equal, although a decimal carries its scale and prints it. When the guard is false, both the store and the OnPropertyChanged call are skipped. The comment in the KENCHIKU_MENSEKI setter already describes this consequence, and the other three setters use the same comparison, so they share it.

Take KENCHIKU_MENSEKI holding 120.5 and a caller assigning 120.50. Under the present lines, _KENCHIKU_MENSEKI != value is false, the field keeps 120.5, and text made from it shows one decimal place instead of the two that were supplied. No notification is raised either. With the new comparison the numbers still match but the scales are 1 and 2, so the field becomes 120.50 and OnPropertyChanged is called once with "KENCHIKU_MENSEKI". Going back from 120.50 to 120.5 works the same way, so trailing zeros can be removed as well as added.

The guard itself is worth keeping, because it is what makes repeated assignment quiet. Dropping it would preserve the scale but would notify on every assignment, including 85.25 over 85.25. Storing the value unconditionally and notifying only on a numeric difference is also tempting, but then the field changes from 1.0 to 1.00 while a listener goes on showing the old text. The store and the notification belong together, so I want to correct what counts as a difference and leave the body of each setter alone.

Rounding every measurement to a fixed number of places would hide the symptom, but it would alter the data, and the existing comment says that no rounding is applied. Nothing in these lines gives a number of places to round to. Comparing the ToString results would be shorter, yet it makes a data comparison depend on formatting. Decimal.GetBits exposes the scale directly, in bits 16 to 23 of its fourth element, and it is part of the standard library, so no new import is needed.

The comparison goes into one private static method that all four setters use, with a small companion that extracts the scale. It runs the numeric comparison first, which also settles the case where exactly one side is null: null to 0 is still a change. If the lifted comparison finds no difference, either both sides are null, which counts as the same, or both have values, and only then is it safe to read Value and compare scales. Both methods are private and carry no DataMember attribute, so the data contract keeps the same members.

I compare the scale alone rather than the whole flags element, because that element also holds the sign. A zero with its sign bit set and an ordinary zero of the same scale are numerically equal today and are ignored, and I see no reason to change that. Zeros of different scale, such as 0 and 0.00, do become distinct, which is consistent with every other number.

The visible effect for callers is that some assignments which used to be ignored now store and notify. If code elsewhere treats a notification as a sign that the record was modified, it will probably mark the record in those cases too; that still has to be checked, but the held value really has changed by then. A two-way binding should settle, since writing back the same number with the same scale is silent. The wording at the top of the class and the comment in the first setter both need to reflect the new rule, otherwise they would mislead the next reader.

A test should run the same cases against all four properties, since each has its own guard. With 1.0 stored, assigning 1.00 should read back as "1.00" under the invariant culture and raise one notification with the right name; assigning 1.00 again should raise none. Null over null should stay silent, while null to 0 and 0 to null should each notify once. An ordinary change such as 1.0 to 2.0 should also notify exactly once.

@@ -3,7 +3,8 @@
  * strings, several int? numbers and four decimal? measurements. Each property wraps a private
  * field. The getter returns the field unchanged. The setter stores a new value and then calls the
  * inherited OnPropertyChanged with the property's name, but only when the value differs from the
- * stored one. Properties never read or update each other, so callers may assign them in any order.
+ * stored one. For the decimal? measurements a different number of decimal places is a difference
+ * too. Properties never read or update each other, so callers may assign them in any order.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -123,10 +124,10 @@
             }
             set
             {
-                // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
-                // so the field keeps 1.0 and no notification is raised. No rounding or sign check
-                // is applied to the measurement.
-                if (_KENCHIKU_MENSEKI != value)
+                // Decimal equality ignores scale, so != alone would drop 1.00 assigned over 1.0.
+                // The comparison used here also looks at the number of decimal places. No rounding
+                // or sign check is applied to the measurement.
+                if (!IsSameMeasurement(_KENCHIKU_MENSEKI, value))
                 {
                     _KENCHIKU_MENSEKI = value;
                     OnPropertyChanged("KENCHIKU_MENSEKI");
@@ -147,7 +148,7 @@
             }
             set
             {
-                if (_GAIHEKI_MENSEKI != value)
+                if (!IsSameMeasurement(_GAIHEKI_MENSEKI, value))
                 {
                     _GAIHEKI_MENSEKI = value;
                     OnPropertyChanged("GAIHEKI_MENSEKI");
@@ -168,7 +169,7 @@
             }
             set
             {
-                if (_NOBE_YUKA_MENSEKI != value)
+                if (!IsSameMeasurement(_NOBE_YUKA_MENSEKI, value))
                 {
                     _NOBE_YUKA_MENSEKI = value;
                     OnPropertyChanged("NOBE_YUKA_MENSEKI");
@@ -189,7 +190,7 @@
             }
             set
             {
-                if (_NOBE_YOSEKI != value)
+                if (!IsSameMeasurement(_NOBE_YOSEKI, value))
                 {
                     _NOBE_YOSEKI = value;
                     OnPropertyChanged("NOBE_YOSEKI");
@@ -197,6 +198,34 @@
             }
         }
         private decimal? _NOBE_YOSEKI;
+
+        /// <summary>
+        /// Tells whether two measurements agree in value and in number of decimal places.
+        /// Null matches only null.
+        /// </summary>
+        private static bool IsSameMeasurement(decimal? stored, decimal? value)
+        {
+            if (stored != value)
+            {
+                return false;
+            }
+            // No difference in the lifted comparison means both are null or both have a value.
+            if (!stored.HasValue)
+            {
+                return true;
+            }
+            return GetScale(stored.Value) == GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places that a measurement carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal measurement)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23. The sign bit in the
+            // same element is masked out.
+            return (decimal.GetBits(measurement)[3] >> 16) & 0xFF;
+        }
 
         /// <summary>
         /// 戸数
